Each CRC call starts again from the configured start value, so a checksum can only be taken over bytes that sit in one contiguous buffer. When a header and a payload live in separate arrays, callers must copy them together first. A way is needed to carry a running CRC on from one buffer into the next, giving the same result as a single pass over the joined bytes.

Every CRC method in the class starts its local `crc` from `this.initialValue` and then folds bytes into it through the shared table. The three-argument `ComputeChecksum` walks `bytes[offset]` through `bytes[offset+len-1]`, but it also starts from the stored start value. So the result of one call cannot be fed into another. A table-driven CRC is naturally streamable, because the running register is the only state. Still, the class gives no way to hand that register back in. A caller whose data is split across buffers has to allocate and copy just to get a checksum. Protocol code probably builds frames in pieces like this, even though today's calls run the two-argument overload over one contiguous packet.

I will add a public `ContinueChecksum(ushort crc, byte[] bytes, int len, int offset)` that runs the same loop but starts from the given `crc`. There is also a short `ContinueChecksum(ushort crc, byte[] bytes)` form that covers a whole array. The three-argument `ComputeChecksum` then becomes a one-line call to `ContinueChecksum(this.initialValue, ...)`, so only one copy of the range loop remains. I considered adding an optional start-value parameter to the existing overloads instead. I did not, because that changes signatures that callers already compile against, and a default parameter on `ComputeChecksum(byte[], int)` would clash with the three-argument overload. A separately named method keeps every existing call and result exactly as it is. The two-argument overload and the pinned-structure method stay untouched.

Here is a worked example. With `InitialCrcValue.Zeros`, the table comment gives `table[1] = 0x1021`, so the CRC of the single byte 0x01 is 0x1021. Working the table loop for index 0x10 gives 0x1231. For the two bytes {0x01, 0x00}, the second step is (0x1021 << 8), which truncates to 0x2100, XOR `table[0x10]`, giving 0x3331. Today that value can only come from one call over a two-byte array. With the new method, `ContinueChecksum(0x1021, new byte[] { 0x00 })` yields the same 0x3331. `ComputeChecksum(bytes, len, offset)` still returns exactly what it does now, because it runs the identical loop from `initialValue`.

As for edge cases, a `len` of 0 returns the passed-in `crc` unchanged. That is the property that makes chaining over empty pieces safe, and it matches how the other methods return the start value for an empty range. The new method does no range checking, the same as the existing overloads. A bad `offset` or `len` still surfaces as an `IndexOutOfRangeException` from the array access. The running value is a plain `ushort`, so callers simply pass back what the previous call returned. There is no hidden state on the instance, and one `CRCclass` stays safe to share.

The file's header comment currently says every CRC method reuses the stored start value. That would no longer be true, so it needs rewording to describe continuation. A test should pin down that, for several split points of a sample buffer and each `InitialCrcValue`, feeding the first part's result into `ContinueChecksum` for the rest equals `ComputeChecksum` over the whole buffer. It should also check that the zero-length case returns the input register.

@@ -1,8 +1,10 @@
 /*
  * Computes a 16-bit table-driven CRC over a byte array, a range of one, or the raw memory of a
  * pinned object, and an MD5 hash of a file's content. The constructor builds the 256-entry table
- * once from the polynomial and stores the start value. Every CRC method reuses both, so one
- * instance gives the same result for the same bytes whichever overload reads them.
+ * once from the polynomial and stores the start value. Every CRC method reuses the table, and
+ * every method that starts a new CRC reuses the start value, so one instance gives the same
+ * result for the same bytes whichever overload reads them. A running CRC can also be carried on
+ * across several buffers by passing the result of one call into ContinueChecksum for the next.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -73,9 +75,22 @@
 
     public ushort ComputeChecksum(byte[] bytes, int len, int offset)
     {
-        ushort crc = this.initialValue;
         // This reads bytes[offset] through bytes[offset+len-1] and gives the same result as the
         // two-argument overload run on that slice.
+        return ContinueChecksum(this.initialValue, bytes, len, offset);
+    }
+
+    public ushort ContinueChecksum(ushort crc, byte[] bytes)
+    {
+        return ContinueChecksum(crc, bytes, bytes.Length, 0);
+    }
+
+    public ushort ContinueChecksum(ushort crc, byte[] bytes, int len, int offset)
+    {
+        // Carries a running CRC on over bytes[offset] through bytes[offset+len-1]. Passing the
+        // result of one call as crc to the next gives the same value as one call over the joined
+        // bytes, so data held in separate buffers needs no copying. With len 0 the given crc is
+        // returned unchanged.
         for (int i = offset; i < offset + len; i++)
         {
             crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ (0xff & bytes[i])]);
